When a slot is selected in the scene view, its gizmo only tells us whether it holds a chip: green if it does, black if not. Whether the slot has a substrate, can generate chips or is barred from keeping them stays hidden, so checking a level means opening every slot in the inspector. Please make those three states readable from the selection gizmo too, each distinguishable when several apply at once. The existing chip cube should keep its colours and size, and slot types that add their own drawing on top must not be disturbed.

The selection gizmo today reads exactly one thing. OnDrawGizmosSelected takes Chip, picks black when it is null and green otherwise, and draws a solid cube with an edge of 0.25 at the slot's position. Nothing in that method looks at the substrate or at the two flags, although Load fills CanGenerateChip and CanKeepChip from the level bundle, and they decide how the slot behaves during play. Two slots that differ only in those flags therefore look identical in the scene view.

Take an empty slot with no substrate, CanGenerateChip true and CanKeepChip true. Under the present lines it draws a black 0.25 cube, the same as an empty slot that generates nothing. Under the new lines it draws that black cube with a yellow wire frame of edge 0.45 around it. Take next a slot that holds a chip and a substrate, with both flags false. Now it draws only a green cube; afterwards it draws the green cube inside a cyan frame of 0.35 and a red frame of 0.55, with no yellow one.

I could fold everything into the colour of the one cube, since that is what the method already does for the chip. That breaks down quickly: chip, substrate and two flags give sixteen combinations, and nobody will memorise sixteen colours. Separate shapes keep each state independent. Wire frames suit this because they don't cover the solid cube, and giving each its own edge length means that any two or all three stay apart. I name the sizes as constants beside the private fields, so the nesting is readable in one spot and the chip's 0.25 sits with the others at its present value.

For the keep flag I mark the negative. A slot that can keep a chip is probably the ordinary case, so a frame on every such slot would be noise; the one that refuses chips is what a level designer wants to spot. TeleportSlot sets CanKeepChip to false on its target slot, so once that has run the target gains the red frame, which is useful in itself. Generation is the reverse: being able to generate is the notable state, so the yellow frame appears when the flag is true.

The drawing order matters more than it seems. Gizmos.color is static state, and both ConveyorSlot and TeleportSlot call base.OnDrawGizmosSelected(). If they draw something afterwards without setting a colour, they inherit whatever the base left behind, which today is green or black. I still have to check whether either relies on that, but I can avoid the question by drawing the frames first and the chip cube last. The colour left after the base call is then the same as now, whichever frames were drawn.

There is one limit I accept. The gizmo shows the references and flags the component currently holds, and the header says Initialize is what finds the chip and substrate among the children. Before that runs, a substrate child that has not been assigned in the serialized field gets no cyan frame, just as an unassigned chip already gives a black cube. Searching the children from the drawing code would make the gizmo disagree with what the slot really holds, so I read the Substrate property and leave it there. The flags have no such gap, because they are plain values on the component.

The three frames differ only in colour and edge length, so one small private helper takes those two values, sets the colour and draws the wire cube at the slot's position. It stays private because no slot type needs it yet. I also add a sentence to the header comment, since the file describes its responsibilities there and the gizmo now carries more meaning.

Gizmo output is awkward to assert in an automated test, so I would check it by eye in a scene. The cases to pin down are each state alone, all three together with and without a chip, and a slot with none of them, which must look exactly as it does now. A conveyor and a teleport slot should also be selected, to confirm that their own drawing keeps its colours.

@@ -3,6 +3,8 @@
  * setters also write their value into the field's cache at the cell's column and row, which keeps
  * that cache in step with the slots. Initialize finds the cell among the parents and the chip and
  * substrate among the children. Load reads the generate and keep flags from a level bundle.
+ * The selection gizmo shows the chip as a solid cube, and the substrate and both flags as wire
+ * frames around it.
  */
 using Framework.Types;
 using Game.Chips;
@@ -30,6 +32,13 @@
 
 							[SerializeField]
 							private Substrates.Substrate m_substrate;
+
+							// Edge lengths of the selection gizmo shapes. Each is larger than the one
+							// before, so that all of them stay visible when several apply at once.
+							private const float GIZMO_CHIP_SIZE = 0.25f;
+							private const float GIZMO_SUBSTRATE_SIZE = 0.35f;
+							private const float GIZMO_CAN_GENERATE_SIZE = 0.45f;
+							private const float GIZMO_CANNOT_KEEP_SIZE = 0.55f;
 
 							private Effect _blastInSlot = null;
 
@@ -123,10 +132,29 @@
 							protected override void OnDrawGizmosSelected() {
 									base.OnDrawGizmosSelected();
 
+									// The frames are drawn before the chip cube, so that Gizmos.color
+									// is left at the chip colour for overrides that draw after this.
+
+									// Cyan frame: the slot holds a substrate.
+									Substrates.Substrate substrate = Substrate;
+									if (substrate != null) {
+											DrawGizmoFrame(Color.cyan, GIZMO_SUBSTRATE_SIZE);
+									}
+
+									// Yellow frame: the slot can generate chips.
+									if (CanGenerateChip) {
+											DrawGizmoFrame(Color.yellow, GIZMO_CAN_GENERATE_SIZE);
+									}
+
+									// Red frame: the slot cannot keep a chip.
+									if (!CanKeepChip) {
+											DrawGizmoFrame(Color.red, GIZMO_CANNOT_KEEP_SIZE);
+									}
+
 									Chip chip = Chip;
 									// Green when the slot holds a chip, black when it is empty.
 									Gizmos.color = chip == null ? Color.black : Color.green;
-									Gizmos.DrawCube(transform.position, Vector3.one * 0.25f);
+									Gizmos.DrawCube(transform.position, Vector3.one * GIZMO_CHIP_SIZE);
 							}
 
 							protected override void Reset() {
@@ -154,5 +182,14 @@
 									CanGenerateChip = SlotUtility.GetCanGenerateChip(_bundle);
 									CanKeepChip = SlotUtility.GetCanKeepChip(_bundle);
 							}
+
+							/// <summary>
+							/// Draws a wire cube centred on the slot and leaves Gizmos.color at
+							/// the given colour.
+							/// </summary>
+							private void DrawGizmoFrame(Color _color, float _size) {
+									Gizmos.color = _color;
+									Gizmos.DrawWireCube(transform.position, Vector3.one * _size);
+							}
 					}
 }
